The yt-dlp progress handler treats every "[download] NN%" line as the progress of the whole run. That holds for a single video, but playlists download one item after another and each item's percentage restarts at zero. The bar climbs to 0.99, drops back to 0, and does this once per item, so it never says how far through the playlist the run is. Progress should instead cover the whole playlist, with each item filling its own share of the bar. Single-video downloads must report exactly what they report today.

Today `YtDlpProgressHandler` returns a stateless lambda. Each line is matched against `\[download\]\s+(\d+(?:\.\d+)?)%`, the captured number is parsed with the invariant culture, and the handler reports `Math.Min(0.99, percent / 100.0)`. The handler has no idea which file a percentage belongs to. yt-dlp announces each playlist entry with a line such as "[download] Downloading item 2 of 5" ("video" instead of "item" in older releases) and then prints that entry's percentages from 0 again. `DownloadVideoViewModel` passes this handler straight to `RunToolAsync`, so for a playlist the bar goes up and down without meaning.

An example shows the failure. In a three-item playlist, item 1 finishes at "100.0%", which reports 0.99. Next comes "[download] Downloading item 2 of 3", which matches nothing. Then "[download]   0.0% of ..." reports 0.0. Later, "[download]  10.0%" during item 3 reports 0.1, even though the run is more than two-thirds done.

My fix gives the handler state, the same way `FfmpegProgressHandler` already keeps its total duration in a captured local. The handler holds the current item index and item count, both starting at 1. When a line matches a new generated regex for "Downloading (item|video) N of M", it stores N and M and reports (N − 1) / M, so the bar moves to the start of that item's slice straight away. A percentage line is then mapped to (index − 1 + fraction) / count. With the same playlist, "Downloading item 2 of 3" now reports 0.333…, and item 3 at 10.0% gives (2 + 0.1) / 3 = 0.7. The result is still capped at 0.99, so the bar only finishes when the tool exits, as before.

With no playlist line, index and count stay at 1, and the formula becomes (0 + fraction) / 1, which is exactly the old value. "[download]  42.5%" still gives 0.425. I also clamp the fraction to [0, 1] before scaling. Without that, a stray value above 100 could push one slice into the next. For a single download, a line like "150%" still ends at 0.99 after the cap, as it does today. The regex cannot capture a negative value, so the lower clamp is only defensive.

I considered keeping the handler stateless and simply never letting the reported value go down. That hides the reset but freezes the bar at 0.99 after the first item, which is worse. I also considered counting "Destination:" lines, but yt-dlp prints one for each stream of an item, and those lines say nothing about the total. Only the "N of M" line states both the position and the total, so it is the only sound base for scaling.

Edge cases: I only accept the item line if both numbers parse, the count is positive, and the index lies between 1 and the count. A malformed line then cannot cause a division by zero or a slice outside [0, 1]. The item regex uses `RegexOptions.CultureInvariant` like the percent regex, and I parse its numbers with the invariant culture. The item line contains no percent sign, so the two regexes never match the same line, and I return early after handling it anyway. One visible change for callers is that the item line now triggers a report (0.0 for the first item), where before it triggered none.

A known limit stays in place. When one item downloads separate video and audio streams, its percentage still restarts within that item's own slice. That is a smaller wobble than today's full-bar reset, and fixing it would need format information the handler does not get. Because the handler now holds state, the comment must say, as the ffmpeg one does, to create a new handler for each run. The file header should mention the playlist scaling, and the comment on the invariant parse should still be true for the single-download case.

The existing tests that feed single percentage lines should pass unchanged. New cases should check that "Downloading item 2 of 4" reports 0.25. They should check that "[download]  50.0%" after it reports 0.375, that the older "video 3 of 3" wording is recognised, and that "item 0 of 0" is ignored so later percentages still scale over a single item.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared media-tool helpers: video and audio picker filters, a default output name from
  * the input path, and handler factories that turn ffmpeg or yt-dlp output lines into progress
- * fractions capped at 0.99.
+ * fractions capped at 0.99. The yt-dlp handler spreads playlist items over equal slices of the bar.
  */
 using System.Globalization;
 using System.IO;
@@ -51,17 +51,39 @@
 
     public static Action<string, IProgress<double>> YtDlpProgressHandler()
     {
+        // Each handler tracks its own playlist position, so create a new handler for each run.
+        var itemIndex = 1;
+        var itemCount = 1;
         return (line, progress) =>
         {
+            var item = YtDlpPlaylistItemRegex().Match(line);
+            if (item.Success
+                && int.TryParse(item.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                && int.TryParse(item.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                && count > 0 && index >= 1 && index <= count)
+            {
+                // "Downloading item 2 of 4" starts the second of four equal slices, reporting 0.25.
+                itemIndex = index;
+                itemCount = count;
+                progress.Report(Math.Min(0.99, (itemIndex - 1) / (double)itemCount));
+                return;
+            }
+
             var match = YtDlpPercentRegex().Match(line);
-            // Invariant culture makes "42.5" parse with a dot, giving 0.425.
+            // Invariant culture makes "42.5" parse with a dot, giving 0.425 for a single download.
             if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
             {
-                progress.Report(Math.Min(0.99, percent / 100.0));
+                // Within a playlist the item's percentage fills only its own slice of the bar.
+                var fraction = Math.Clamp(percent / 100.0, 0.0, 1.0);
+                var overall = (itemIndex - 1 + fraction) / itemCount;
+                progress.Report(Math.Min(0.99, overall));
             }
         };
     }
 
     [GeneratedRegex(@"\[download\]\s+(\d+(?:\.\d+)?)%", RegexOptions.CultureInvariant)]
     private static partial Regex YtDlpPercentRegex();
+
+    [GeneratedRegex(@"\[download\]\s+Downloading (?:item|video) (\d+) of (\d+)", RegexOptions.CultureInvariant)]
+    private static partial Regex YtDlpPlaylistItemRegex();
 }
